When several earlier versions are installed, settings are always imported from the first installed entry in the built-in order. Someone who actually worked in another of those versions cannot get its settings instead.

Let the user or an administrator name the source in an optional string value, CopySettingsSource, under the same current-user key that holds CopySettingsHandled. It should accept an entry's last path segment or its whole path, ignoring case and surrounding spaces. If the value is absent, blank, not a string, or matches no installed version, the choice must stay as it is today. The application never writes this value.

The source of an import is decided in GetPreviousApplicationRegistryKeyPath. It walks PeldevioApplicationDT.PreviousApplicationRegistryKeyPaths and returns the first entry for which IsAppVersionInstalled is true. That is a sound default, but it is also the whole decision: nothing the user can set has any part in it.

That is harmless with one earlier version on the machine and awkward with two. Suppose the list holds Software\AppB followed by Software\AppA, and both have an install key. The present expression returns Software\AppB every time. If the user spent years in AppA and only tried AppB briefly, the import brings over the wrong set, and the only way round it is to remove AppB's install key, which is a poor thing to ask of anyone.

So I want a stated preference that is consulted before the fixed order. The natural home for it is the registry key that already carries CopySettingsHandled, because that key is per user and GetCopySettingsStatus already knows how to open it. A second, optional string value beside the status leaves the status itself alone: its name, its DWORD kind and its numbers are untouched, so data stored by earlier starts keeps its meaning.

I considered a dialog that lists the installed versions. It would need a new kind of window and new texts, and the choice is made while the static Instance field is being initialised, which is already a delicate moment for asking questions. An extra command-line switch is another candidate, but the one call the class makes to that service tests whether a switch is present, and I have no established way here to read a name from it. A registry value also suits an administrator who prepares many machines, and it survives the restart that a requested import needs.

What should the value contain? The whole registry path is exact but tedious to type, while the last segment is what people recognise as the version's name. I accept both, comparing without regard to case because registry paths ignore case as well. Path.GetFileName supplies the last segment, and I apply it only to entries of the built-in list, never to what the user typed, so an odd character in the value cannot make that call throw. It simply fails to match.

With the same two entries and CopySettingsSource set to "appa", the new lookup skips Software\AppB because neither its path nor its last segment equals the value, reaches Software\AppA, finds it installed and returns it. With the value set to "Software\AppA" the result is the same through the whole-path comparison. With no value at all, the preferred lookup gives null and the old expression runs exactly as before, returning Software\AppB.

The value must never be able to make things worse. If it names a version that is not in the list, or one that is listed but not installed, the preferred lookup ends in null and the fixed order takes over. The alternative is to treat a bad name as no source at all, which would turn a typing slip into an import that counts as unsupported, with no hint why. Falling back is the gentler failure, and the comment on the method should say so plainly, since a reader might expect the stricter rule.

Restricting the match to the built-in list is deliberate too. The value selects among versions the program already knows how to import from; it does not introduce arbitrary registry paths. Recent projects, registration and the component library all work through this class, and the component library reads PreviousPublicDocumentsPath, which is probably derived from the chosen path. One selection point therefore keeps them all on the same version, and none of them needs to change.

Reading the value has a few small traps. The key may not exist on a first start, in which case the helper returns null just as the status reader returns Never. GetValue hands back an object whose type follows the registry kind, so a DWORD stored under that name arrives as an int; casting with "as string" turns it into null rather than an exception during type initialisation. A string of only spaces counts as no preference, and surrounding spaces are trimmed, because both are easy to leave behind when editing by hand. The key is opened in a using block, as in the status methods.

Timing deserves a word. PreviousApplicationRegistryKeyPath keeps the first non-null result in a field that is marked as write-once, and I leave that alone, since switching source halfway through an import would mix two versions. A value changed after the path has been found therefore counts from the next start. That costs little, because a requested import only happens after a restart anyway. The comment in that getter speaks of FirstOrDefault yielding null, which is no longer the whole story, so I reword it and mention the delay there.

Within the preferred lookup I test the name before the install key, so entries that do not match cost no registry access. If two entries share a last segment, the earlier installed one wins, which agrees with the existing priority; anyone who needs the other can give its whole path. The file's header and the comment on the shared key-opening helper also describe how the source is chosen and what a missing key means, so both need a phrase about the preference.

A test should pin down the choice with two installed entries: no value gives the first, the second's last segment in different case gives the second, and so does its whole path. It should then cover the fallbacks, meaning an unknown name, a listed version without an install key, a blank string and a DWORD, each of which must give the first entry. Last, with nothing installed the result must stay null even when a preference is present. Because the instance is created statically and reads the real current-user hive, such a test probably has to prepare the keys first and use a fresh process per case.

@@ -3,7 +3,10 @@
  * a DWORD under a current-user registry key. The decision is made once, in the constructor that
  * the static Instance field runs. A previous version counts as installed when an entry of
  * PreviousApplicationRegistryKeyPaths has an install key under HKCU; with none, import is
- * unsupported. The stored status moves between Never, Request and Done: RequestImport writes
+ * unsupported. With several, the first installed entry is the source, unless the optional string
+ * value CopySettingsSource, kept beside the status, names another installed entry; that value is
+ * only read here, never written.
+ * The stored status moves between Never, Request and Done: RequestImport writes
  * Request, the next start treats Request as automatic import, and a constructor run that gets past
  * its early returns writes Done. Importers then report a count per item category, and the GUI
  * report appears once every category has a count.
@@ -29,6 +32,9 @@
     {
         const string RegistryKeyValueName = "CopySettingsHandled";
         const CopySettingsStatus RegistryKeyValueDefault = CopySettingsStatus.Never;
+        // Optional string value under the same key as the status, set by the user or an
+        // administrator; it names the version to import from when several are installed.
+        const string PreferredVersionValueName = "CopySettingsSource";
 
         readonly ILazy<IBrandServiceIde> brandService;
         readonly ILazy<ICommandLineService> commandLineService;
@@ -105,8 +111,9 @@
 
         string PreviousApplicationRegistryKeyPath
         {
-            // FirstOrDefault yields null when no previous version is installed, so in that case
-            // the registry is searched again on every access.
+            // The search yields null when no previous version is installed, so in that case the
+            // registry is searched again on every access. Once found, the path is kept, so a
+            // changed preference takes effect at the next start.
             get => invariableCachedPreviousApplicationRegistryKeyPath ??
                 (invariableCachedPreviousApplicationRegistryKeyPath = GetPreviousApplicationRegistryKeyPath());
         }
@@ -148,11 +155,35 @@
         }
 
         /// <summary>
-        /// The order of PreviousApplicationRegistryKeyPaths sets the priority: the first entry
-        /// whose install key exists wins.
+        /// An installed entry that matches the stored preference wins. Without a preference, or
+        /// when no installed entry matches it, the order of PreviousApplicationRegistryKeyPaths
+        /// sets the priority: the first entry whose install key exists wins.
         /// </summary>
         string GetPreviousApplicationRegistryKeyPath() =>
+            GetPreferredApplicationRegistryKeyPath() ??
             PeldevioApplicationDT.PreviousApplicationRegistryKeyPaths.FirstOrDefault(pathToCheck => IsAppVersionInstalled(pathToCheck));
+
+        /// <summary>
+        /// Null when no preference is stored or when it matches no installed entry. The preference
+        /// only selects among the known entries; it cannot introduce another registry path.
+        /// </summary>
+        string GetPreferredApplicationRegistryKeyPath()
+        {
+            var preferredVersion = GetPreferredVersion();
+            if (preferredVersion == null)
+                return null;
+            // The name is compared first, so only matching entries are looked up in the registry.
+            return PeldevioApplicationDT.PreviousApplicationRegistryKeyPaths.FirstOrDefault(pathToCheck =>
+                IsPreferredVersion(pathToCheck, preferredVersion) && IsAppVersionInstalled(pathToCheck));
+        }
+
+        /// <summary>
+        /// The preference may be the whole entry or just its last segment; example: both
+        /// ...\OldApp in full and OldApp match. Case is ignored, as the registry does.
+        /// </summary>
+        static bool IsPreferredVersion(string path, string preferredVersion) =>
+            string.Equals(path, preferredVersion, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Path.GetFileName(path), preferredVersion, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Importers call this once per ImportProductItem. From the call that fills the last
@@ -218,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// A missing key, a missing or blank value and a value that is not a string all read as
+        /// null, which means no preference.
+        /// </summary>
+        string GetPreferredVersion()
+        {
+            using (var productRegistryKey = GetPreviousApplicationRegistryKey(PeldevioApplicationDT.PreviousVersionRegistryKeyPath))
+            {
+                if (productRegistryKey == null)
+                    return null;
+                // GetValue returns an int for a DWORD, so the cast also filters wrong value kinds.
+                var preferredVersion = productRegistryKey.GetValue(PreferredVersionValueName) as string;
+                return string.IsNullOrWhiteSpace(preferredVersion) ? null : preferredVersion.Trim();
+            }
+        }
+
         void SetCopySettingsStatus(CopySettingsStatus status)
         {
             // CreateSubKey creates the key when it is absent, so this write works even before any
@@ -243,7 +290,7 @@
 
         /// <summary>
         /// OpenSubKey returns null when the subkey is missing, which callers treat as "not
-        /// installed" or Never; the caller disposes the returned key.
+        /// installed", Never or no preferred version; the caller disposes the returned key.
         /// </summary>
         static RegistryKey GetPreviousApplicationRegistryKey(string path, RegistryKeyPermissionCheck permissionsCheck = RegistryKeyPermissionCheck.Default)
         {
